The XhtmlString editor descriptor gives almost no clue when the asset library plugin does not show up in the rich-text editor. If no settings entry exists after the default descriptor runs, it returns without a word. If the client id or domain is not configured, it quietly passes empty values to the editor. If the settings entry has an unexpected type, it logs "settings for editor not found", which is wrong because settings were found. Each outcome should be logged with the property name and the real reason, and the chosen image width and where it came from should be traceable.

Today `ModifyMetadata` has two ways to leave without extending anything. It runs the base descriptor only when no "settings" entry exists. If there is still none after that, it returns. If the entry is not a `Dictionary<string, object>`, it falls into the else branch. Only that last path writes a log line, and the line says "EditorConfiguration settings for editor not found". That is misleading, because the branch is only reached when the key exists and the value has some other type. Someone reading the log would look for a missing configuration rather than a type mismatch.

The early return is silent. For an XhtmlString property whose editor configuration ends up without settings, the plugin keys are never written and nothing records why. The skipped base call is also invisible. When another descriptor has already put settings in place, this class does not run the default one, and that is worth a debug line when tracing descriptor order.

Inside the dictionary branch, `settings.ClientId!` and `settings.Domain!` use the null-forgiving operator. That only silences the compiler. If the site settings have no client id or domain, the dictionary gets null or empty values and the client-side plugin receives nothing useful. This is the most likely misconfiguration, and today it produces no diagnostic at all.

I want one logger per class instead of calling `LogManager.GetLogger()` inline, so every message carries this type as its logger name and can be filtered. I will fully qualify it as `EPiServer.Logging.ILogger`. The file relies on implicit usings, and if the project's global usings bring in the Microsoft logging namespace, a bare `ILogger` would be ambiguous. The levels are chosen as follows:
- Debug for the normal but interesting paths: base skipped, and image width resolved.
- Information for the early return, matching the existing tone.
- Warning for a missing client id or domain, and for a settings value of an unsupported type.

Those two are the cases where the plugin is configured to run but cannot work as intended. The existing else message moves from Information to Warning, and its text now names the actual runtime type. That is a deliberate, visible change to the log output.

The assignments themselves stay exactly as they are. The `!` operators remain, the values are still written even when empty, and the image width still comes from `GetConfiguration` with the same selector and default. I only store the width in a local so I can log it alongside its source. The source is reported as the attribute whenever any `BrarirenConfigurationAttribute` is in `attributes`. That mirrors `ConfigurationRetrieve`, which takes the first such attribute, and the existing comment about a zero `ImageWidth` still holds. For the type in the warning I use `?.GetType().FullName ?? "null"`, so a null settings value cannot throw inside the logging itself.

Two examples. First, a property whose settings dictionary exists while `ClientId` is null. Today "pluginclientid" is set to null and nothing is logged. Afterwards the value is still null, but a warning names the property and says the client id is not configured. Second, a settings entry holding a string. Today the log says "EditorConfiguration settings for editor not found". Afterwards it warns that the settings have unsupported type 'System.String' and that the plugin settings were not added. For an attribute with `ImageWidth` 0, "imagewidth" is "0" both before and after, and the debug line now reports "0" coming from the attribute.

Nothing outside this method needs to change. `ConfigurationRetrieve` keeps its public signature. A test should pin down the following:
- the dictionary contents are identical to today's for the configured, unconfigured and attribute cases;
- a non-dictionary settings value is left untouched;
- the metadata is unchanged when the early return is taken.

With a captured logger, a test can also check that the warning appears for an empty domain and for a non-dictionary settings value.

@@ -19,6 +19,8 @@
 [EditorDescriptorRegistration(TargetType = typeof(XhtmlString), EditorDescriptorBehavior = EditorDescriptorBehavior.OverrideDefault)]
 public class BrarirenXhtmlStringEditorDescriptor : EditorDescriptor
 {
+    private static readonly EPiServer.Logging.ILogger Logger = LogManager.GetLogger(typeof(BrarirenXhtmlStringEditorDescriptor));
+
     public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
     {
         // The base runs only when no settings entry exists yet, so settings that are already
@@ -27,10 +29,15 @@
         {
             base.ModifyMetadata(metadata, attributes);
         }
+        else
+        {
+            Logger.Debug("BrarirenXhtmlStringEditorDescriptor for '" + metadata.DisplayName + "' - EditorConfiguration settings already present, default editor descriptor skipped");
+        }
 
         // If the base added no settings either, there is nothing to extend.
         if (!metadata.EditorConfiguration.ContainsKey("settings"))
         {
+            Logger.Information("BrarirenXhtmlStringEditorDescriptor for '" + metadata.DisplayName + "' - no EditorConfiguration settings after the default editor descriptor ran, plugin settings not added");
             return;
         }
 
@@ -39,16 +46,30 @@
         if (metadata.EditorConfiguration["settings"] is Dictionary<string, object> xhtmlStringEditorDescriptorEditorConfigurationSettings)
         {
             var settings = ServiceLocator.Current.GetInstance<Interfaces.IBrarirenSettings>().GetCurrentInstance();
+            if (string.IsNullOrEmpty(settings.ClientId))
+            {
+                Logger.Warning("BrarirenXhtmlStringEditorDescriptor for '" + metadata.DisplayName + "' - ClientId is not configured, the editor plugin receives an empty client id");
+            }
+
+            if (string.IsNullOrEmpty(settings.Domain))
+            {
+                Logger.Warning("BrarirenXhtmlStringEditorDescriptor for '" + metadata.DisplayName + "' - Domain is not configured, the editor plugin receives an empty domain");
+            }
+
             xhtmlStringEditorDescriptorEditorConfigurationSettings["pluginclientid"] = settings.ClientId!;
             xhtmlStringEditorDescriptorEditorConfigurationSettings["plugindomain"] = settings.Domain!;
 
             // The attribute's ImageWidth is used whenever the attribute is present, even when it
             // is 0; otherwise the site default is used.
-            xhtmlStringEditorDescriptorEditorConfigurationSettings["imagewidth"] = GetConfiguration(attributes, p => p.ImageWidth.ToString(), settings.DefaultTinyMceImageWidth.ToString());
+            var imageWidth = GetConfiguration(attributes, p => p.ImageWidth.ToString(), settings.DefaultTinyMceImageWidth.ToString());
+            xhtmlStringEditorDescriptorEditorConfigurationSettings["imagewidth"] = imageWidth;
+            Logger.Debug("BrarirenXhtmlStringEditorDescriptor for '" + metadata.DisplayName + "' - imagewidth set to '" + imageWidth + "' from "
+                + (attributes.OfType<BrarirenConfigurationAttribute>().Any() ? "BrarirenConfigurationAttribute" : "site default"));
         }
         else
         {
-            LogManager.GetLogger().Information("BrarirenXhtmlStringEditorDescriptor for '" + metadata.DisplayName + "' - EditorConfiguration settings for editor not found");
+            var settingsTypeName = metadata.EditorConfiguration["settings"]?.GetType().FullName ?? "null";
+            Logger.Warning("BrarirenXhtmlStringEditorDescriptor for '" + metadata.DisplayName + "' - EditorConfiguration settings has unsupported type '" + settingsTypeName + "', plugin settings not added");
         }
     }
 
